The long pass into the goal area goes to a spot worked out before the kicker's wind-up begins, and nothing revisits it before the ball is struck. A receiver who keeps running during the wind-up gets a pass behind him, which spoils the attack this skill exists for.

The pass should suit where the receiver is when the ball is kicked, with a modest allowance for his run. It must still look right for the way the kicker has turned, and the allowance must not carry the ball over the goal line or out wide. A receiver who stands still should get the pass he gets today.

The coroutine settles newBallPosition with GenerateBallNewPosition before the kicker turns, and that one value serves everything that follows: the turn, the choice between L and R, the goal check and finally passBall. Between the first use and the last sits a loop that runs until param.hitTime. The receiver is free to move through that whole wait, yet nothing reads his position again. The point is simply old by the time the ball leaves.

How much this hurts depends on which branch of the landing calculation applies. When the receiver is past 36 in the attack direction, the landing point is his own position, so any movement during the wind-up turns directly into a miss. When he is short of that line, the point lies on the 36 line towards the goal centre, so a run straight at the goal barely changes it, while a sideways run shifts it.

Take a receiver attacking towards positive z, at x 4 and z 38, running forward at 6 metres per second, with a goal centre at x 0 and z 52.5. Suppose the wind-up lasts half a second. Today the ball is sent to x 4, z 38, although he is at z 41 when it is struck, so it starts out aimed three metres behind a man running away from it. Under the new lines his position is read at the kick and his run adds roughly another 2.9 metres, so the ball goes to about z 43.9.

The smallest remedy is to call GenerateBallNewPosition a second time at the kick. That removes the staleness but still aims at where he is standing at that instant, and a long ball spends time in the air. So I also want his run. I do not want to rely on a velocity member of the baller that I would have to guess at, so I measure it: on each pass through the wait I compare his position with the last one and divide by the frame time.

Raw per-frame velocity is noisy, so I blend each sample into a running value with a weight of frame time over 0.15 seconds. Vector3.Lerp clamps that weight, so a long frame just takes the newest sample. A frame time of zero, as a pause might produce, would divide by zero, so such a frame is skipped and the last position is kept for the next usable sample. I read the frame time after the yield, because the movement I am measuring has happened by then; this presumes that mms waits about one frame, which the existing time accumulation in the loop also seems to presume.

There are two places where the lead could go in. Adding it to the finished landing point would be wrong for a receiver short of the 36 line, because that point is already well ahead of him and he would be led twice. I project his position first and then run the same landing rule on the projected position. A man at 20 who projects to 23 still gets the ball on the 36 line; a man at 35 who projects to 38 gets it at 38. For that, the rule has to accept a position as well as a receiver, so its body moves into landingPointFor, and GenerateBallNewPosition keeps its signature and hands over the receiver's present position.

The arithmetic of that rule stays as it is. The vector formerly called target is the same expression as toGoal, so one of them is enough. The disBetweenTwoPoints call has a result nobody uses, but I have not checked whether it has a side effect, so it stays in GenerateBallNewPosition where it runs once per pass as before.

The lead needs limits. It covers half a second of running and never more than 4 metres, which also contains the damage if a receiver is repositioned abruptly in the middle of the wait. Below 1 metre per second there is no lead at all, so idle sway does not nudge the ball. Half a second is deliberately modest: passBall decides the flight and I have not tied the lead to its timing, so this number is a tuning choice rather than a derived one.

Depth needs a stop as well. A receiver at 48 sprinting at goal would project to about 51, which is nearly on the line at 52.5. I hold the projected point 3 metres short of the goal line, which is 49.5 in that case. If he is already deeper than that, his own depth is the limit, so he is never given a ball behind where he is just because of the margin. Multiplying by attackForward.z makes the same comparison work for both attacking directions, provided that value is 1 or -1, which the existing depth test already takes for granted.

Width is similar, since a winger running outwards could be led over the touchline. I have no pitch width at hand here, so I use the goal centre: the lead may move the ball up to 9 metres either side of it, or as far out as the receiver already is if he is wider. Central receivers running across the goal still get their sideways lead, and wide ones are never led further out.

The kicker is the other constraint. He has turned towards the planned point and the animation side is already playing, so a late change of direction would look wrong. Turning him again at the kick would fight the animation and leave the ball, placed 1.23 in front of him, in the wrong spot. Instead I keep the turn and allow the final line to differ from the planned one by at most 15 degrees, measured on the ground from where he stood when the wind-up began. A 30 metre pass whose fresh line is 20 degrees off is held at 15 degrees with the same length, about 7.8 metres to the side instead of about 10.3. That gives up some accuracy in the extreme case, which seems the better trade. Swinging back can deepen the point, so the goal line limit is applied again there.

A standing receiver must see no change. Take one at x 12, z 20 with the same goal: the angle is about 20.3 degrees, the length about 17.1, and the ball goes to roughly x 6.1, z 36. At the kick his measured velocity is zero, the projection returns his own position, the rule produces the same point, the angle to the planned line is zero and the point comes back untouched. A hitTime of zero behaves the same way, since the loop never runs.

Reassigning newBallPosition right after the wait means the goal check and passBall both see the final point without further change. That is what I want: the check on 30 should follow where the ball really goes. Elsewhere PRIVORABaller compares skill names against the text PRIVORALongPassGoalAreaSkillAI, so the class name stays, and the new helpers are private. The comments that describe the landing point as a single early decision need correcting, including the summary at the top.

A test should pin the standing receiver to the same landing point as before, on both branches and for both attack directions. It should then cover a runner past 36 who is led forward, a runner close to goal who stops at the margin, a wide runner who is not led wider, and a large sideways move that is held at 15 degrees. A frame with zero time during the wait should leave the measured run finite.

@@ -1,8 +1,9 @@
 /*
  * Plays a long pass to the receiver stored on the team's thinkNextBaller, which this class reads
  * and then clears in stopThisAi. think always returns false, so the skill never selects itself
- * through think. execute computes the landing point, turns the baller and plays the kick animation
- * on the matching side. It then waits for the hit time and fires the pass with sound and buffs.
+ * through think. execute plans a landing point, turns the baller and plays the kick animation
+ * on the matching side. It then waits for the hit time while measuring the receiver's run, settles
+ * the final landing point from that run and fires the pass with sound and buffs.
  * Finally it waits out the ending time, and stopAI ends any wait through stopThisAi.
  */
 using System.Collections;
@@ -13,6 +14,25 @@
 /// </summary>
 public class PRIVORALongPassGoalAreaSkillAI : PRIVORAPassAI
 {
+    // Seconds of the receiver's run that the pass is played ahead of him, and the most it may add.
+    private const float runLeadTime = 0.5f;
+    private const float maxRunLead = 4.0f;
+
+    // Below this speed (m/s) the receiver counts as standing.
+    private const float minRunSpeed = 1.0f;
+
+    // Time constant for smoothing the measured run.
+    private const float runSmoothTime = 0.15f;
+
+    // The run may carry the ball this far to either side of the goal center.
+    private const float leadHalfWidth = 9.0f;
+
+    // The run may not carry the ball closer to the goal line than this.
+    private const float goalLineMargin = 3.0f;
+
+    // Largest angle between the line the baller turned to and the line the ball is kicked on.
+    private const float maxAimSwing = 15.0f;
+
     public PRIVORALongPassGoalAreaSkillAI() : base()
     {
         ratio = 0.21241f;
@@ -47,6 +67,8 @@
 
         currentBaller.setTempVelocity(Vector3.zero);
 
+        // This is the planned point, used for the turn and the animation. It is settled again at
+        // the hit time.
         Vector3 newBallPosition = GenerateBallNewPosition(currentBaller, PRIVORACoreGameManager.current.football, nextBaller_);
 
         if (DFCGM.current.showSlowCamera)
@@ -59,7 +81,8 @@
 
         currentBaller.useRootMotionBySkill = true;
         currentBaller.animator.SetFloat(param.paramName, param.startParamValue);
-        // The animation side follows where the landing point lies relative to the baller.
+        // The animation side follows where the planned landing point lies relative to the baller.
+        // It is not changed later, which is why aimAtKick limits how far the aim may swing.
         string pattern = currentBaller.isLeftOfMe(newBallPosition) ? L : R;
         currentBaller.animator.Play(pattern, layer: 0, normalizedTime: 0);
         currentBaller.animator.Update(0);
@@ -69,6 +92,11 @@
         // The ball is placed 1.23 m in front of the baller before the kick.
         football.transform.position = currentBaller.transform.TransformPoint(Vector3.forward * 1.23f);
 
+
+        // The receiver keeps running during the wind-up, so his run is measured for the final aim.
+        Vector3 kickOrigin = currentBaller.transform.position;
+        Vector3 receiverLastPosition = nextBaller_.transform.position;
+        Vector3 runVelocity = Vector3.zero;
 
         //have to kick ball at the time of paramer.hitTime
         float startTime = 0;
@@ -81,7 +109,19 @@
             }
             startTime += CMM.current.deltaTime;
             yield return mms;
-        }
+
+            // A frame without elapsed time gives no speed; its movement counts in the next sample.
+            float frameTime = CMM.current.deltaTime;
+            if (frameTime > 0)
+            {
+                Vector3 receiverPosition = nextBaller_.transform.position;
+                Vector3 frameVelocity = (receiverPosition - receiverLastPosition) / frameTime;
+                runVelocity = Vector3.Lerp(runVelocity, frameVelocity, frameTime / runSmoothTime);
+                receiverLastPosition = receiverPosition;
+            }
+        }
+
+        newBallPosition = aimAtKick(nextBaller_, kickOrigin, newBallPosition, runVelocity);
         onAnimationExecuting(currentBaller);
 
         currentBaller.setFootIK(true);
@@ -111,7 +151,8 @@
         //设置碰撞检测
         if (Mathf.Abs(newBallPosition.z) >= 30)
         {
-            // Goal detection is armed only for landing points at |z| of 30 or more.
+            // Goal detection is armed only when the final landing point, settled at the hit time,
+            // has |z| of 30 or more.
             football.openGoalCheck();
         }
         currentBaller.passBall(newBallPosition, nextBaller_, PRIVORAPassType.PassToGoalArea);
@@ -139,28 +180,94 @@
 
     protected override UnityEngine.Vector3 GenerateBallNewPosition(PRIVORABaller currentBaller, PRIVORAFootball football, PRIVORABaller nextBaller)
     {
-        Vector3 c;
-        // A receiver already past 36 m in the attack direction gets the ball at their feet.
+        currentBaller.disBetweenTwoPoints(nextBaller.transform.position, nextBaller.theOtherTeam.goalmouthCenterPoint);
+        return landingPointFor(nextBaller, nextBaller.transform.position);
+    }
+
+    /// <summary>
+    /// Landing point for a receiver taken to be at receiverPosition.
+    /// </summary>
+    private Vector3 landingPointFor(PRIVORABaller receiver, Vector3 receiverPosition)
+    {
+        // A position already past 36 m in the attack direction is itself the landing point.
         // Otherwise the target moves along the line to the goal center until it reaches 36 m.
         // Example: receiver 20 m up and 12 m wide of a goal at 52.5 gives an angle of about 20.3°,
         // cos about 0.938, so len_1 = 16 / 0.938 ≈ 17.1.
         float outLine = 36.0f;
-        float len_1 = 0;
-        currentBaller.disBetweenTwoPoints(nextBaller.transform.position, nextBaller.theOtherTeam.goalmouthCenterPoint);
-        if (nextBaller.transform.position.z * nextBaller.team.attackForward.z > outLine)
-        {
-            c = nextBaller.transform.position;
-        }
-        else
-        {
-            Vector3 toGoal = nextBaller.theOtherTeam.goalmouthCenterPoint - nextBaller.transform.position;
-            Vector3 straightAhead = new Vector3(nextBaller.transform.position.x, 0, nextBaller.theOtherTeam.goalmouthCenterPoint.z) - nextBaller.transform.position;
-            float angle = Vector3.Angle(toGoal, straightAhead);
-            len_1 = (outLine - nextBaller.transform.position.z * nextBaller.team.attackForward.z) / Mathf.Cos(angle * Mathf.Deg2Rad);
-            Vector3 target = nextBaller.theOtherTeam.goalmouthCenterPoint - nextBaller.transform.position;
-            c = nextBaller.transform.position + target.normalized * len_1;
-        }
-        return c;
+        float depth = receiverPosition.z * receiver.team.attackForward.z;
+        if (depth > outLine)
+        {
+            return receiverPosition;
+        }
+
+        Vector3 goalCenter = receiver.theOtherTeam.goalmouthCenterPoint;
+        Vector3 toGoal = goalCenter - receiverPosition;
+        Vector3 straightAhead = new Vector3(receiverPosition.x, 0, goalCenter.z) - receiverPosition;
+        float angle = Vector3.Angle(toGoal, straightAhead);
+        float len_1 = (outLine - depth) / Mathf.Cos(angle * Mathf.Deg2Rad);
+        return receiverPosition + toGoal.normalized * len_1;
+    }
+
+    /// <summary>
+    /// Final landing point at the hit time. It follows the receiver's run, but stays within
+    /// maxAimSwing of the planned line so that it still fits the turn and the animation.
+    /// </summary>
+    private Vector3 aimAtKick(PRIVORABaller receiver, Vector3 kickOrigin, Vector3 plannedPoint, Vector3 runVelocity)
+    {
+        Vector3 freshPoint = landingPointFor(receiver, projectRun(receiver, runVelocity));
+
+        Vector3 plannedLine = plannedPoint - kickOrigin;
+        plannedLine.y = 0;
+        Vector3 freshLine = freshPoint - kickOrigin;
+        freshLine.y = 0;
+        if (Vector3.Angle(plannedLine, freshLine) <= maxAimSwing)
+        {
+            return freshPoint;
+        }
+
+        // Keep the length of the pass and turn it only as far as allowed.
+        Vector3 direction = Vector3.RotateTowards(plannedLine.normalized, freshLine.normalized, maxAimSwing * Mathf.Deg2Rad, 0);
+        Vector3 limitedPoint = kickOrigin + direction * freshLine.magnitude;
+        limitedPoint.y = freshPoint.y;
+        return keepShortOfGoalLine(receiver, limitedPoint);
+    }
+
+    /// <summary>
+    /// Where the receiver's run takes him within runLeadTime, kept off the goal line and the wings.
+    /// </summary>
+    private Vector3 projectRun(PRIVORABaller receiver, Vector3 runVelocity)
+    {
+        Vector3 position = receiver.transform.position;
+        runVelocity.y = 0;
+        if (runVelocity.magnitude < minRunSpeed)
+        {
+            return position;
+        }
+
+        Vector3 projected = position + Vector3.ClampMagnitude(runVelocity * runLeadTime, maxRunLead);
+
+        // A receiver who is already wide is not led any wider.
+        float goalX = receiver.theOtherTeam.goalmouthCenterPoint.x;
+        float widest = Mathf.Max(Mathf.Abs(position.x - goalX), leadHalfWidth);
+        projected.x = goalX + Mathf.Clamp(projected.x - goalX, -widest, widest);
+
+        return keepShortOfGoalLine(receiver, projected);
+    }
+
+    /// <summary>
+    /// Pulls the point back to goalLineMargin before the goal line, or to the receiver's own depth
+    /// if he is already closer than that.
+    /// </summary>
+    private Vector3 keepShortOfGoalLine(PRIVORABaller receiver, Vector3 point)
+    {
+        float forward = receiver.team.attackForward.z;
+        float goalDepth = receiver.theOtherTeam.goalmouthCenterPoint.z * forward;
+        float deepest = Mathf.Max(receiver.transform.position.z * forward, goalDepth - goalLineMargin);
+        if (point.z * forward > deepest)
+        {
+            point.z = deepest * forward;
+        }
+        return point;
     }
 
     /// <summary>
